A switch can only latch today: a press puts it in the state of the half that was hit, and it stays there after the pointer lifts. Instrument panels also need push-to-hold controls, such as a jog or a test lamp, that act only while held. Please add an optional Momentary property, off by default, that returns the switch to its earlier state on release and raises CheckedChanged for the return too. A held switch must not stay stuck when it is disabled, and a different value assigned by the program during the hold must win. Ordinary switches keep behaving as they do.

The press handler does one thing with a left press: it assigns Checked from IsCheckedPoint for the pointer position. The move handler does the same for as long as Capture is true. Neither remembers what Checked was before the gesture began, so there is nothing to go back to, and the state that the last pointer position chose simply stands. That is right for a latching switch and wrong for one that should act only while it is held.

An application can imitate the hold from outside by storing the old value and writing it back on mouse up, but it would have to do so for each switch, and it would have to know about drags, disabling and its own writes to Checked. The knowledge of when a gesture starts and how the pointer moves the state already sits in this class. Switch and Toggle both derive from SwitchBase, so a property here serves both of them.

I want a single boolean, Momentary, false by default, declared with the same Category, DefaultValue and Description attributes as its neighbours. Behind it I need two private pieces of state: whether a hold is in progress, and the value to return to. The second has meaning only while the first is true, and the comments on the fields should say so.

The main design question is how to tell a change made by the pointer from one made by the program. Today both go through the Checked setter. If I leave it that way, the setter cannot know whether to keep the hold alive. So I move the body of the setter, meaning the comparison, the assignment, Invalidate and then OnCheckedChanged, into a private ChangeChecked. The pointer code calls that directly, while the public setter first ends any hold and then calls it. The order of repaint request and event stays as it is, so a handler that reads Checked still sees the new value.

The setter needs care about equal values. A panel that polls its instrument may well write the reported state back into Checked during a hold. If every write ended the hold, a harmless echo of true would cancel the return, and the switch would remain on after the pointer lifts, which is the very thing a momentary control must avoid. So only a value that differs from the current one ends the hold. An equal value does nothing, just as it neither repaints nor raises an event today.

When the program does write a different value, it wins completely. Suppose a CheckedChanged handler refuses the press by assigning false. The hold ends, Checked becomes false, later moves in the same gesture are ignored and the release changes nothing. The alternative is to treat the written value as the new resting state and let the pointer carry on, but then the next small movement of the stylus would switch the control back on against the program's wish.

Take a switch with Checked false and a press at a point where IsCheckedPoint returns true, followed by a release. Under the present lines Checked becomes true on the press, CheckedChanged is raised once, and the value stays true. With Momentary set, the press stores false as the resting value, starts the hold and makes Checked true with one event. The release then makes it false with a second event. With Momentary left false, no hold starts, the release finds nothing to end, and the result is the same single change as now.

A second case is a drag. The press lands where IsCheckedPoint is true and the pointer then moves to where it is false, again starting from Checked false. The present code gives true and then false, with two events. A momentary switch gives the same two changes, since the drag still follows the pointer live, and the release raises nothing because Checked already equals the resting value. The comparison inside ChangeChecked covers this without a special test in the release code.

The move handler checks only Capture, not which button began the gesture. For a latching switch I leave that alone. For a momentary one it would be a hole: a captured drag that no left press started could change the state with no resting value recorded, and nothing would undo it. So in momentary mode a move counts only while a hold is in progress. The same condition makes moves harmless after the program has ended the hold.

The release may also never arrive. If a handler disables the control during the hold, I don't expect the mouse up to reach it, so OnEnabledChanged ends the hold when Enabled is false. If capture is lost for another reason, perhaps because a dialog opens, the next move without capture ends the hold. If the next thing to arrive is another press, BeginHold keeps the resting value already stored, so the stuck state is not mistaken for the resting one. A switch that loses capture and then gets no pointer events at all remains as it is until one comes or the program assigns Checked; I accept that, since the program's write always takes effect.

Changing Momentary in the middle of a gesture needs a defined result. Turning it off drops the hold and leaves Checked where the pointer has put it, which is what an ordinary press would have produced. Turning it on during an ordinary press starts no hold, so the rest of that gesture is ignored and the new behaviour begins with the next left press. Neither direction raises an event by itself, so setting the property is free of side effects on the state.

EndHold clears the holding flag before it changes the state. The order matters because CheckedChanged handlers run inside that change. A handler that disables the control on the return to rest would otherwise enter EndHold again through OnEnabledChanged with the hold still marked as active. With the flag cleared first, the inner call does nothing.

The remaining risk lies in the derived classes. If Switch or Toggle overrides the mouse methods without calling the base, or assigns Checked itself from its own pointer code, the hold would not start or would end too early. That still has to be checked before Momentary is relied on in both. The existing comment on taps and the one on dragging also need to mention the hold, because neither tells the whole story once momentary switches exist.

Tests should pin down that a momentary press and release raise CheckedChanged exactly twice and end at the starting value, from a start of true as well as false. They should cover a drag back to the resting half before release, an equal write and a different write during the hold, disabling during the hold, and a second press without a release between. One test with Momentary false should confirm that the state set by a press survives the release with a single event.

@@ -15,6 +15,8 @@
 	/// vertical direction is from top to bottom.
 	/// * Reverse - specified if orientation is reversed - from right to left 
 	/// in horizontal direction and from bottom to top in vertical direction.
+	/// * Momentary - specified if the switch springs back on release, so that
+	/// the pressed state lasts only while the pointer is held down.
 	/// <example>
 	/// GarteTo.InstrumentationPDA.DLL</example>
 	/// </summary>
@@ -24,6 +26,11 @@
 	{
 		#region Properties
 
+		// True from a left press on a momentary switch until the hold ends.
+		private bool holding = false;
+		// State to return to when the hold ends; has a meaning only while holding is true.
+		private bool restChecked = false;
+
 		private bool _checked = false;
 		[Category("Behavior"),
 		DefaultValue(false),
@@ -36,14 +43,12 @@
 			}
 			set
 			{
-				// Setting the same value again neither repaints nor raises CheckedChanged.
+				// Writing the current value back leaves a hold alone. A different value set by
+				// the program wins over the pointer and ends the hold.
 				if (_checked != value)
 				{
-					_checked = value;
-					Invalidate();
-					// Repaint is requested before handlers run, so a handler that reads Checked
-					// sees the new value.
-					OnCheckedChanged(new EventArgs());
+					holding = false;
+					ChangeChecked(value);
 				}
 			}
 		}
@@ -82,6 +87,31 @@
 			}
 		}
 
+		private bool momentary = false;
+		/// <summary>
+		/// A momentary switch follows the pointer while it is held down and returns to the state
+		/// it had before the press when the pointer is released.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Indicates if the switch springs back when released")]
+		public bool Momentary
+		{
+			get
+			{
+				return momentary;
+			}
+			set
+			{
+				if (value != momentary)
+				{
+					momentary = value;
+					// A switch made latching during a hold stays where the pointer has put it.
+					holding = false;
+				}
+			}
+		}
+
 		private bool reverse = false;
 		[Category("Behavior"),
 		DefaultValue(false),
@@ -107,6 +137,9 @@
 		#region Events
 
 		private EventHandler CheckedChangedEvent;
+		/// <summary>
+		/// Raised after every change of Checked, including the return of a momentary switch.
+		/// </summary>
 		public event EventHandler CheckedChanged
 		{
 			// Handler add and remove are synchronized, so subscribers on other threads do not lose
@@ -126,6 +159,46 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Changes the state without touching the hold; the pointer code uses it directly.
+		/// </summary>
+		private void ChangeChecked(bool value)
+		{
+			// Setting the same value again neither repaints nor raises CheckedChanged.
+			if (_checked != value)
+			{
+				_checked = value;
+				Invalidate();
+				// Repaint is requested before handlers run, so a handler that reads Checked
+				// sees the new value.
+				OnCheckedChanged(new EventArgs());
+			}
+		}
+
+		private void BeginHold()
+		{
+			// If the release of an earlier press never arrived, its resting state still applies.
+			if (!holding)
+			{
+				restChecked = _checked;
+				holding = true;
+			}
+		}
+
+		private void EndHold()
+		{
+			if (holding)
+			{
+				// Cleared first, because CheckedChanged handlers may lead back here.
+				holding = false;
+				ChangeChecked(restChecked);
+			}
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -142,13 +215,15 @@
 
 		/// <summary>
 		/// A tap sets the state from which half was hit, so tapping the already active half changes
-		/// nothing.
+		/// nothing. On a momentary switch the press also starts a hold.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			if (mevent.Button == MouseButtons.Left)
 			{
-				this.Checked = IsCheckedPoint(mevent.X, mevent.Y);
+				if (momentary)
+					BeginHold();
+				ChangeChecked(IsCheckedPoint(mevent.X, mevent.Y));
 			}
 			base.OnMouseDown(mevent);
 		}
@@ -156,12 +231,38 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// While the pointer stays captured after a press, dragging across the midline flips
-			// the state live.
+			// the state live. A momentary switch follows only during a hold, since nothing would
+			// undo the change otherwise.
 			if (Capture)
 			{
-				this.Checked = IsCheckedPoint(e.X, e.Y);
+				if (holding || !momentary)
+					ChangeChecked(IsCheckedPoint(e.X, e.Y));
+			}
+			else
+			{
+				// Capture was lost without a release.
+				EndHold();
 			}
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndHold();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may never see the release, so the hold ends here.
+			if (!Enabled)
+			{
+				EndHold();
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		#endregion
